The receivables release pop-up handles bad input and failures poorly. A missing installment list, or one empty entry among good ones, makes the constructor fail with a bare null reference error, so the user sees no installments and no explanation. If the action behind tapping a card fails, the exception escapes with nobody to handle it. The pop-up should open with whatever it can show, say clearly when the list is missing or which positions were left out, and report a failed tap with its cause. A complete list or a genuinely empty one should behave as today.

The constructor walks `pParcels` directly with a `foreach` and reads properties of each entry straight into a new `AccountsReceivableInstallments`. Nothing stands between the incoming data and that copy. If the list is null, the `foreach` throws; if one entry is null, the first property read on it throws. Either way the error is a plain `NullReferenceException`, which says nothing about installments, and the line that sets `LW_Parcels.ItemsSource` is never reached.

The second case bothers me more than the first. Take a list of three installments whose second entry is null. Today the first one is copied, the second throws, and the pop-up never exists, so two perfectly good installments are lost along with the bad one. This screen is about amounts a client still owes, so losing all of them because of one hole is a poor trade.

The opposite mistake is just as easy to make. If I simply skip null entries, the pop-up opens with two cards and looks complete, and whoever reads it may conclude that the client has only two installments. Skipping is only acceptable if the screen says that something is missing. So I treat leaving an entry out and telling the user about it as one behaviour, not two.

For the null list I consider throwing an `ArgumentNullException` with a better text. That helps a developer reading a stack trace but does little for the person holding the phone. Elsewhere in the program this pop-up is built from a response and pushed through `PopupNavigation`, so a null there probably means that a load failed rather than that someone wrote a wrong call. Opening with an empty list and a sentence saying the installments could not be loaded suits that situation better.

The two kinds of empty must stay distinguishable, though. A list with no entries is a valid answer and today gives `LW_Parcels` an empty source without complaint; that has to remain silent. A null list ends with the same empty source but must produce a warning. That is why the loop may treat null as an empty list while the decision about the text still looks at the original `pParcels` argument.

The constructor is the wrong moment to raise an alert, because it cannot await anything and the pop-up is not on screen yet. I let it record the text in a field, `_loadWarning`, and show it from `OnAppearing`. A page can appear more than once, for example after the app returns from the background on some platforms, so the field is emptied before the alert is awaited. The user is told once, and not again each time the page comes back.

The text should be useful to someone who has to follow it up. For the list of three with a null second entry, the warning reads "Parcelas que não puderam ser exibidas: 1 de 3 (posição na lista: 2). Os dados mostrados estão incompletos." Positions count from one, since that is how people count rows. I choose a wording that works for one or several missing entries, so no separate singular and plural forms are needed. A null entry carries no document number, so its position is the only thing that can identify it.

With the new lines the same input gives two cards, the first and third installments in their original order, plus that alert. A null argument gives no cards and the alert that the installments could not be loaded. An input with three good entries gives three copies, `_loadWarning` stays null, and `OnAppearing` returns right after calling the base method, so nothing new is visible.

I deliberately do not wrap the copy in a catch-all. A null entry is the failure these lines plainly allow, and a direct check says so. A broad catch inside the loop would also turn a genuine programming error in the copy into a vague notice about missing installments, which is harder to diagnose than an exception.

The tap handler has a different problem. `LW_ItemTapped` is an `async void` method that awaits `CleanMemory` with nothing around it. When that call fails there is no task for anyone to observe, so the exception goes to the synchronization context and will normally end the application. Here a broad catch is right, because this handler is the last place where the failure can be dealt with at all.

Catching it and staying quiet would only swap a crash for a card that seems dead, so the handler shows an alert. I include the exception's own message after the plain sentence, because once the exception is caught its cause would otherwise vanish. If `CleanMemory` fails with the message "x", the user reads "Não foi possível concluir a ação. Tente novamente." followed by "Detalhe: x". A tap that succeeds still does nothing more than await the call.

Which page raises the alert matters. `CleanMemory` probably closes the pop-up, so a failure may arrive when this page has already gone, and an alert requested from a page that is no longer attached may never be displayed. I therefore go through the application's main page, which remains underneath. Both alerts share one small helper, so the title and button stay consistent and neither place can forget that detail.

The constructor keeps its parameter and the tap handler keeps its name and signature, so the code that creates the pop-up or hooks up the tap event needs no adjustment. The one contract that shifts is that null no longer throws. I also leave overlapping taps alone: two quick taps still start two calls, and each one reports its own failure. The comments that promise one copy per input item and a throwing `foreach` become false, so they need to be corrected together with the behaviour.

Tests should pin down four inputs to the constructor: null, an empty list, a complete list, and a list with nulls at the start, middle and end. For each I would check the entries in the source, their order, and the warning, including that the empty list produces none. For nulls at positions 1 and 4 of four, the text should contain "2 de 4" and "1, 4". A further check should make the page appear twice and expect a single alert, and another should make `CleanMemory` fail and expect an alert in place of an escaping exception.

@@ -4,11 +4,15 @@
  * and hands the list to `LW_Parcels`. `CreateParcelCell` builds a card in code for one
  * installment: a three-column, six-row grid of labels bound to that item's properties, with each
  * label made by `CreateParcelLabel`. Tapping a card runs `LW_ItemTapped`, which awaits
- * `CleanMemory`.
+ * `CleanMemory` and shows an alert if that call fails.
+ *
+ * A null list, or a null entry in it, has nothing to copy. The constructor notes what is missing
+ * and `OnAppearing` tells the user, so an incomplete list is not shown as if it were whole.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using belleno.Model;
@@ -21,21 +25,44 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PopUpAccountsReceivableReleasePendency : ViewBasePopUp
 	{
+		#region - - - - - - Atributos - - - - - -
+
+		// Title of every alert this pop-up raises.
+		private const string ParcelsAlertTitle = "Contas a receber";
+
+		// What the user must be told about installments that could not be listed. It stays null
+		// when every entry of the incoming list was copied.
+		private string _loadWarning;
+
+		#endregion
+
 		#region - - - - - - Construtores - - - - - -
 
 		/// <summary>
-		/// A null `pParcels` makes the `foreach` throw. An empty list leaves `LW_Parcels` with an
-		/// empty source.
+		/// A null `pParcels` leaves `LW_Parcels` with an empty source, and a null entry is left out
+		/// of it. Both are reported to the user when the pop-up appears. An empty list also leaves
+		/// an empty source, but there is nothing to report.
 		/// </summary>
 		public PopUpAccountsReceivableReleasePendency(List<ViewAccountsReceivableInstallments> pParcels)
 		{
 			// Runs before `LW_Parcels` is used at the end of the constructor, so the page elements
 			// set up by the generated initialization exist by then.
 			InitializeComponent();
-			// Holds the copies in the same order as `pParcels`, one per input item.
+			// Holds the copies in the same order as `pParcels`, one per entry that is not null.
 			List<AccountsReceivableInstallments> listInstallments = new List<AccountsReceivableInstallments>();
-			foreach (var installmentDetail in pParcels)
+			// One-based positions of the null entries, for the warning shown to the user.
+			List<int> missingPositions = new List<int>();
+			int position = 0;
+			// A null list is walked as an empty one. `BuildLoadWarning` tells the two cases apart.
+			foreach (var installmentDetail in pParcels ?? new List<ViewAccountsReceivableInstallments>())
 			{
+				position++;
+				if (installmentDetail == null)
+				{
+					// Nothing to copy here, but the remaining installments still have to be shown.
+					missingPositions.Add(position);
+					continue;
+				}
 				// Only these ten properties carry over. Any other property of the new object keeps
 				// the value the parameterless initializer gives it.
 				AccountsReceivableInstallments installment = new AccountsReceivableInstallments() {
@@ -55,6 +82,8 @@
 			// The source is the new list, not `pParcels`, so later changes to the caller's list do
 			// not reach the view.
 			LW_Parcels.ItemsSource = listInstallments;
+			// Only recorded here: the pop-up is not on screen yet, so `OnAppearing` shows it.
+			_loadWarning = BuildLoadWarning(pParcels, missingPositions);
 		}
 
         #endregion
@@ -197,6 +226,57 @@
         }
 
         /// <summary>
+        /// Shows the warning recorded by the constructor, if there is one.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_loadWarning == null)
+            {
+                return;
+            }
+
+            // Cleared before the alert is awaited, because the page can appear more than once and
+            // the user needs to be told only the first time.
+            string warning = _loadWarning;
+            _loadWarning = null;
+            await ShowParcelsAlert(warning);
+        }
+
+        /// <summary>
+        /// Returns the text about installments that could not be listed, or null when nothing is
+        /// missing. An empty list is a valid answer and gives null.
+        /// </summary>
+        private static string BuildLoadWarning(List<ViewAccountsReceivableInstallments> pParcels, List<int> missingPositions)
+        {
+            if (pParcels == null)
+            {
+                return "Não foi possível carregar as parcelas. Feche esta janela e tente novamente.";
+            }
+
+            if (missingPositions.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Parcelas que não puderam ser exibidas: {0} de {1} (posição na lista: {2}). Os dados mostrados estão incompletos.",
+                missingPositions.Count,
+                pParcels.Count,
+                string.Join(", ", missingPositions));
+        }
+
+        /// <summary>
+        /// The alert goes through the main page rather than this one, so it can still be shown when
+        /// the pop-up has already been closed.
+        /// </summary>
+        private static Task ShowParcelsAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(ParcelsAlertTitle, message, "OK");
+        }
+
+        /// <summary>
         /// Shared factory for every label in the card. The font size is always 12, and only the
         /// font family and line breaking vary.
         /// </summary>
@@ -217,7 +297,16 @@
         /// </summary>
         public async void LW_ItemTapped(object sender, EventArgs e)
         {
-            await CleanMemory();
+            try
+            {
+                await CleanMemory();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an `async void` handler, so it is reported
+                // here, with its cause, instead of escaping.
+                await ShowParcelsAlert("Não foi possível concluir a ação. Tente novamente.\n\nDetalhe: " + ex.Message);
+            }
         }
 
         #endregion
